The build environment snapshot types spell out the same things again and again. The snapshot constructor repeats its null fallback for every list with the full element type, the shared empty snapshot lists those types once more, and the XZ fields carry a fully qualified vector type each time. Adding a list means touching many near-identical lines, and a slip is easy to miss. Please cut the repetition and make the emptiness check easy to scan. The first four list parameters should also openly accept null, as they already do in practice. Field types, results and parameter order must stay the same.

The constructor of BuildEnvironmentSnapshot takes seven lists and gives each the same treatment: keep what was passed, or fall back to an empty array when it is null. The rule is one rule, yet it is written seven times, and each copy names the element type in full. BuildEnclosedAreaOcclusionSnapshot, for instance, appears in the parameter, again in the fallback, and again in the shared Empty instance. None of this is wrong, but the type names drown out the rule.

Empty shows the cost best. It passes four explicitly typed empty arrays for the required lists and leaves the other three to their null defaults, so one expression relies on two ways of saying "nothing here". The constructor already turns a null into an empty array for all seven, so the typed arrays in Empty do work that would happen anyway.

There is also a mismatch in the signature. The first four parameters are declared non-nullable, while the body guards each of them with the null-coalescing operator. The last three are declared nullable and get the same guard. A reader of the signature would conclude that null is forbidden for structures and allowed for roofRegions, although the body treats them identically. I want the declaration to tell the truth, so the first four become nullable too.

I keep those four required rather than giving them a null default. With defaults Empty could shrink to a bare constructor call, but then code that builds a real snapshot could forget the static walls and still compile. Having to state each of the four is a useful check, and I see no reason to trade it for shorter code in one place. Empty therefore passes null for them by name, which reads clearly where four bare nulls would not.

For the fallback itself I add a small private generic helper, OrEmpty, which returns the list it is given or Array.Empty for the same element type. The compiler infers the element type from the argument, so each assignment is reduced to the property, the helper and the parameter. Pairing a property with the wrong parameter still fails to compile, because all seven element types differ.

An alternative is to give each property an empty initial value and assign only when the argument is not null. That would replace seven fallbacks with seven conditionals and split the rule between declaration and constructor, which is worse. A helper that copies the lists would be a different change altogether: today the snapshot holds the very reference it receives, and it should keep doing so without extra allocation.

The second repetition is in the three positional records with a centre and a size. Each writes System.Numerics.Vector2 twice. I use an alias for that exact type, declared inside the namespace, and let the fields say Vector2. An ordinary import of System.Numerics would also be short, but a type called Vector2 in an enclosing namespace would win over a file-level import. The qualification may be there for such a reason; I cannot tell from these lines, and an alias placed inside the namespace makes the question moot unless this very namespace declares its own Vector2. That remains to be checked by a build.

The public shape of those records does not move. An alias is only a name at compile time, so Center and Size remain System.Numerics.Vector2, in the same position and with the same equality. That matters because the stabilizer compares built wall segments element by element and the snapshot serializer constructs arrays of sun-shadow blockers. Neither should notice anything.

IsEmpty is the third spot where all lists must be named. It currently packs seven count checks into three lines, with two, two and three checks on them, so comparing it against the constructor takes effort. I put one list on each line in the same order as the assignments. The operators, the order and the short-circuiting are unchanged. Summing the counts would be shorter, but it would read every list even after the first non-empty one, for no real gain.

Take a concrete input: two structures, null for the static walls, and empty lists for occlusions and blockers. Under the present lines Structures is the passed list with a count of 2, StaticWalls becomes an empty array with a count of 0, and IsEmpty is false at its first check. Under the new lines OrEmpty returns the same structures reference and the same kind of empty array, so the outcome is identical. The only difference is that a nullable-aware caller no longer gets a warning for that null.

At the other end, Empty today receives four empty arrays plus three defaulted nulls and ends up with seven lists of count 0, so IsEmpty is true. Afterwards it receives seven nulls, the helper supplies the empty arrays, and IsEmpty is still true. A snapshot with nothing but one roof region passes the first six checks and fails the last, so it is non-empty before and after. Initialisation order is no concern either, since the helper is a static method that depends on no static field.

A test should pin down the parts that matter to callers: that null for each list yields a non-null list of count 0, that a passed list is exposed as the same reference, and that Empty reports itself empty. I would also build seven snapshots, each with a single element in a different list, and expect IsEmpty to be false for every one. World state falls back to Empty when no build environment is given, so its seven zero counts deserve an explicit assertion. No other file should need to follow, because the positional order and the optional parameters stand as they are.

@@ -1,4 +1,6 @@
 namespace BrileTec.Simulation.Building;
+
+using Vector2 = System.Numerics.Vector2;
 
 /// <summary>
 /// Environment inputs describing a tower's build structure.
@@ -30,8 +32,8 @@
 public readonly record struct BuildEnclosedAreaOcclusionSnapshot(
     int AreaId,
     int ArenaIndex,
-    System.Numerics.Vector2 Center,
-    System.Numerics.Vector2 Size,
+    Vector2 Center,
+    Vector2 Size,
     float Strength);
 
 /// <summary>
@@ -40,8 +42,8 @@
 public readonly record struct BuildSunShadowBlockerSnapshot(
     int AreaId,
     int ArenaIndex,
-    System.Numerics.Vector2 Center,
-    System.Numerics.Vector2 Size,
+    Vector2 Center,
+    Vector2 Size,
     float Strength);
 
 /// <summary>
@@ -50,8 +52,8 @@
 public readonly record struct BuiltWallSegmentSnapshot(
     int ArenaIndex,
     int SegmentId,
-    System.Numerics.Vector2 Center,
-    System.Numerics.Vector2 Size,
+    Vector2 Center,
+    Vector2 Size,
     byte StyleTier,
     float HeightScale);
 
@@ -68,27 +70,27 @@
 public sealed class BuildEnvironmentSnapshot
 {
     public static BuildEnvironmentSnapshot Empty { get; } = new(
-        Array.Empty<BuildStructureEnvironmentSnapshot>(),
-        Array.Empty<StaticWallEnvironmentSnapshot>(),
-        Array.Empty<BuildEnclosedAreaOcclusionSnapshot>(),
-        Array.Empty<BuildSunShadowBlockerSnapshot>());
+        structures: null,
+        staticWalls: null,
+        enclosedAreaOcclusions: null,
+        sunShadowBlockers: null);
 
     public BuildEnvironmentSnapshot(
-        IReadOnlyList<BuildStructureEnvironmentSnapshot> structures,
-        IReadOnlyList<StaticWallEnvironmentSnapshot> staticWalls,
-        IReadOnlyList<BuildEnclosedAreaOcclusionSnapshot> enclosedAreaOcclusions,
-        IReadOnlyList<BuildSunShadowBlockerSnapshot> sunShadowBlockers,
+        IReadOnlyList<BuildStructureEnvironmentSnapshot>? structures,
+        IReadOnlyList<StaticWallEnvironmentSnapshot>? staticWalls,
+        IReadOnlyList<BuildEnclosedAreaOcclusionSnapshot>? enclosedAreaOcclusions,
+        IReadOnlyList<BuildSunShadowBlockerSnapshot>? sunShadowBlockers,
         IReadOnlyList<BuiltWallSegmentSnapshot>? builtWallSegments = null,
         IReadOnlyList<BuildEnclosedAreaRemovalSnapshot>? removedEnclosedAreas = null,
         IReadOnlyList<BuildRoofRegion>? roofRegions = null)
     {
-        Structures = structures ?? Array.Empty<BuildStructureEnvironmentSnapshot>();
-        StaticWalls = staticWalls ?? Array.Empty<StaticWallEnvironmentSnapshot>();
-        EnclosedAreaOcclusions = enclosedAreaOcclusions ?? Array.Empty<BuildEnclosedAreaOcclusionSnapshot>();
-        SunShadowBlockers = sunShadowBlockers ?? Array.Empty<BuildSunShadowBlockerSnapshot>();
-        BuiltWallSegments = builtWallSegments ?? Array.Empty<BuiltWallSegmentSnapshot>();
-        RemovedEnclosedAreas = removedEnclosedAreas ?? Array.Empty<BuildEnclosedAreaRemovalSnapshot>();
-        RoofRegions = roofRegions ?? Array.Empty<BuildRoofRegion>();
+        Structures = OrEmpty(structures);
+        StaticWalls = OrEmpty(staticWalls);
+        EnclosedAreaOcclusions = OrEmpty(enclosedAreaOcclusions);
+        SunShadowBlockers = OrEmpty(sunShadowBlockers);
+        BuiltWallSegments = OrEmpty(builtWallSegments);
+        RemovedEnclosedAreas = OrEmpty(removedEnclosedAreas);
+        RoofRegions = OrEmpty(roofRegions);
     }
 
     public IReadOnlyList<BuildStructureEnvironmentSnapshot> Structures { get; }
@@ -99,7 +101,13 @@
     public IReadOnlyList<BuildEnclosedAreaRemovalSnapshot> RemovedEnclosedAreas { get; }
     public IReadOnlyList<BuildRoofRegion> RoofRegions { get; }
 
-    public bool IsEmpty => Structures.Count == 0 && StaticWalls.Count == 0
-        && EnclosedAreaOcclusions.Count == 0 && SunShadowBlockers.Count == 0
-        && BuiltWallSegments.Count == 0 && RemovedEnclosedAreas.Count == 0 && RoofRegions.Count == 0;
+    public bool IsEmpty => Structures.Count == 0
+        && StaticWalls.Count == 0
+        && EnclosedAreaOcclusions.Count == 0
+        && SunShadowBlockers.Count == 0
+        && BuiltWallSegments.Count == 0
+        && RemovedEnclosedAreas.Count == 0
+        && RoofRegions.Count == 0;
+
+    private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? list) => list ?? Array.Empty<T>();
 }
